When a tapped participant on the focused dashboard has no id, the app still asks for a user profile with nothing to look up and leaves no trace of it. We want diagnostics saying which piece of data was missing and on which kind of dashboard, with navigation itself unchanged.

Both handlers lean on null-conditional access. DoShowUserDetail passes user?.Id to the profile service and DoShowUserViewModelDetail passes user?.User?.Id, so a gap anywhere along the chain becomes a null id and goes on without a word. Three causes collapse into that one null: no view model, a view model without a User, or a user without an Id. The Android command converter hands the User of the ranked dashboards straight to ShowUserDetailCommand, so a dashboard that arrives without its user probably takes this path. What ShowUserProfile does with null still has to be checked, but by then the cause is lost.

The warning therefore belongs in the handlers, where the chain can still be taken apart. Returning early on a null id would be tempting, but that changes navigation, and the service may have its own answer to null, so the call stays as it is. I use Trace from System.Diagnostics because it needs no injected logger, and a warning is the right level since nothing throws here. The two handlers share one small helper so that the wording stays the same.

With a null user, DoShowUserDetail today calls ShowUserProfile(null) silently. Afterwards it makes the same call, preceded by a warning that ends in "the user is null". A view model whose User is null likewise gives "the view model's User is null", while a user with an id of, say, 42 produces no warning on either path.

The message carries the dashboard's Type, read with a null-conditional because the property could be null, and it leaves out names and other personal data. An id that is present but empty is not flagged, since only null means the data is absent. A test should attach a trace listener, run each command with every missing piece and with a complete user, and pin down both the warning and the id the service receives.

@@ -12,6 +12,7 @@
 using Eltaria.Mobile.Core.Extensions;
 using Eltaria.Mobile.Core.Services.Users;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Eltaria.Mobile.Core.ViewModels.Challenges
@@ -76,6 +77,11 @@
         }
         private Task DoShowUserDetail(ChallengeParticipatingUserSdo user)
         {
+            if (user?.Id == null)
+            {
+                TraceMissingUserId(user == null ? "the user" : "the user's Id");
+            }
+
             return UserProfileService.Instance.ShowUserProfile(user?.Id);
         }
         /// <summary>
@@ -84,7 +90,19 @@
         /// </summary>
         private Task DoShowUserViewModelDetail(ChallengeParticipatingUserViewModel user)
         {
+            if (user?.User?.Id == null)
+            {
+                TraceMissingUserId(user == null ? "the view model"
+                    : user.User == null ? "the view model's User" : "the user's Id");
+            }
+
             return UserProfileService.Instance.ShowUserProfile(user?.User?.Id);
+        }
+        // Only reports the gap; the profile service is still called with the null id.
+        private void TraceMissingUserId(string missingPart)
+        {
+            Trace.TraceWarning("Opening a user profile without an id from a dashboard of type {0}: {1} is null.",
+                UserFocusedDashboard?.Type, missingPart);
         }
     }
 }
